Events posted on an AudioObject keep playing after the object is deactivated or destroyed, unless gameplay code remembers to call StopAll first. That is easy to forget for pooled or short-lived objects. For a destroyed object, the event may also go on reading the position of a transform that no longer exists. I would like a per-object option, settable in the inspector and from code, that stops the object's events automatically when it is disabled or when it is destroyed. Existing objects and scenes must keep today's behaviour, where events are never stopped automatically.

Today AudioObject only stops its events when someone calls StopAll, which forwards to AudioEngine.StopAll(this). The component has just one lifecycle hook, Awake, and it only caches the transform. Disabling the component, deactivating its GameObject or destroying it therefore leaves every event posted on it running. The CachedTransform getter re-caches by calling transform whenever the cached reference compares equal to null in Unity's sense. On a destroyed component that call is itself invalid. An attached event instance probably keeps reading CachedTransform.position to follow the object, so a destroyed owner is more than a leak.

The obvious fix in each game script is to call StopAll from its own OnDisable or OnDestroy. That pushes a concern that belongs to the audio object out to every user, and it gets missed on pooled objects that are only deactivated. A setting on the component keeps the decision next to the bus override, which is already a serialized per-object audio option with a plain getter and setter. I follow that same pattern.

I model the option as a nested enum, AutoStopMode, with Never, OnDisable and OnDestroy, rather than two booleans. In Unity, destroying an active and enabled component calls OnDisable before OnDestroy, so "stop on disable" already covers destruction. Two flags would allow combinations that mean nothing extra. Never is the first member, so its value is zero. Scenes and prefabs saved before this field exists deserialize to Never, and a component added by AddComponent or by Require also starts at Never. The behaviour of every current caller therefore stays exactly as it is.

The component gets OnDisable and OnDestroy messages, and both delegate to one private helper. The helper compares m_AutoStop to the trigger passed in and calls AudioEngine.StopAll(this) only on a match. I keep it as a separate private method beside StopAll rather than calling the public StopAll. That way it reads as the conditional counterpart of that method, and the public StopAll keeps its meaning of "stop now, unconditionally". The enum members share names with the Unity messages, but they are always qualified as AutoStopMode.OnDisable and AutoStopMode.OnDestroy, so they do not clash with the methods.

Two examples. An object with the default mode plays an event, then its GameObject is set inactive. Today the event plays on, and it still does with the mode left at Never, because the helper compares Never to the OnDisable trigger and does nothing. With AutoStop set to OnDisable, the same deactivation calls OnDisable, the comparison matches, and AudioEngine.StopAll(this) stops the event at once. The second example is an object set to OnDestroy that is destroyed while active. OnDisable fires first and does not match. OnDestroy then fires, matches, and stops the events before the component is gone. An OnDestroy object that is only deactivated keeps playing, which is the point of choosing that mode over OnDisable.

There are some edge cases. Unity calls OnDestroy only on objects that were active at some point. An AudioObject on a never-activated GameObject that still had events posted through PostEvent would not be stopped in OnDestroy mode. That case is rare, and OnDisable behaves the same way for the same reason. During application shutdown these messages also run, and AudioEngine may already be torn down by then. Whether StopAll copes with that probably still has to be checked, but it only matters for objects that opted in. Re-enabling an object does not restart anything, and that is expected.

Nothing outside the component has to change. PostEvent, Require and Find work as before. EventObject still reads BusOverride the same way, and the new property is purely additive. The enum and the AutoStop property are public, so scripts can switch the mode when they take an object from a pool.

A test should pin down three things. With the default Never, deactivating the GameObject leaves a posted event's handle playing. With OnDisable, deactivating stops it, and so does destroying. With OnDestroy, deactivating leaves it playing and destroying stops it. It should also assert that a freshly required AudioObject reports AutoStop as Never, to guard the zero-value default that keeps old scenes unchanged.

@@ -8,7 +8,24 @@
     [DisallowMultipleComponent, AddComponentMenu("Sylenor/Audio Object")]
     public class AudioObject : MonoBehaviour
     {
+        /// <summary>
+        /// When the object automatically stops the events posted on it.
+        /// </summary>
+        public enum AutoStopMode
+        {
+            // Events keep playing until they end or are stopped.
+            Never,
+
+            // Events stop when the component is disabled or its GameObject is deactivated.
+            // Destroying an active object disables it first, so this also covers destruction.
+            OnDisable,
+
+            // Events stop only when the component is destroyed.
+            OnDestroy
+        }
+
         [SerializeField] private AudioBusID m_BusOverride = AudioBusID.Null;
+        [SerializeField] private AutoStopMode m_AutoStop = AutoStopMode.Never;
 
         /// <summary>
         /// Each instance boxes its own copy of RuntimeSettings.Default, a struct, so a change to one
@@ -54,9 +71,26 @@
             set { m_BusOverride = value; }
         }
 
+        // change when events posted on this object are stopped automatically
+        public AutoStopMode AutoStop
+        {
+            get { return m_AutoStop; }
+            set { m_AutoStop = value; }
+        }
+
         private void Awake()
         {
             m_CachedTransform = transform;
+        }
+
+        private void OnDisable()
+        {
+            StopIfAutoStop(AutoStopMode.OnDisable);
+        }
+
+        private void OnDestroy()
+        {
+            StopIfAutoStop(AutoStopMode.OnDestroy);
         }
 
         // Posts an event to the internal pool.
@@ -87,6 +121,13 @@
         public void StopAll()
         {
             AudioEngine.StopAll(this);
+        }
+
+        // Stops all events associated with this object if the auto stop mode matches the trigger.
+        private void StopIfAutoStop(AutoStopMode inTrigger)
+        {
+            if (m_AutoStop == inTrigger)
+                AudioEngine.StopAll(this);
         }
 
         #region Search
